The global map can open with buttons that do nothing when clicked, either because the click callbacks were never supplied or because the player is off an anchor without swimming to one. Nothing reaches the console in either case. We want a warning with enough detail to tell the causes apart, with map behaviour unchanged.

There are two ways to get a map whose buttons are dead, and both are silent today. Show pauses the game, hides the sun, opens the view and goes on to ShowInitial without looking at whether the three click callbacks have been set. Separately, the anchor buttons get their listeners only under shift == 0, and when that test fails nothing records that it was skipped. Mid-swim that is intended, but in any other player state it probably means the trip data and the state disagree.

I put the first check in Show, since that is where the order matters: Listen has to come first. The interface manager calls Listen, Show and OnClose on this class, so in normal use the callbacks should be there and the warning stays quiet. Throwing would be too harsh, because a map without clicks is still readable, so I only warn and carry on. The message says for each callback whether it is set, which separates a forgotten Listen from a single null argument.

The second check belongs in the branch opposite the anchor wiring, where the skip happens. Warning on every non-zero shift would fire each time someone opens the map during a swim, so I ask for the player state and stay silent for Position.ToAnchor. That is one more GetPlayerState call, which I take to be a plain read. With shift 0.4 and state ToAnchor, nothing is logged before or after. With shift 0.001 and another state, the buttons are skipped silently now; afterwards they are still skipped, but the console shows the state, start, end, progress and shift. The exact comparison with zero makes such a tiny remainder worth printing. I leave the comparison alone, because a tolerance would alter when anchors become clickable.

Whether some other state legitimately carries a non-zero shift still has to be checked; if so, the condition needs to exempt it too. Tests should pin down that shift 0 logs nothing and still wires the anchors, that a swim logs nothing, that a non-zero shift in another state warns once per ShowInitial, and that Show with all three callbacks set adds no callback warning.

@@ -75,6 +75,12 @@
 
         public void Show()
         {
+            if (_onCloudClick == null || _onIslandClick == null || _onAnchorClick == null)
+            {
+                Debug.LogWarning("[MapWindowManager] Show is missing click callbacks, call Listen first. Set: " +
+                    $"cloud {_onCloudClick != null}, island {_onIslandClick != null}, anchor {_onAnchorClick != null}");
+            }
+
             _pause.Fire(true);
             _sun.Show(false);
             _view.Show(true);
@@ -112,6 +118,18 @@
             {
                 _mapGenerator.ListenAnchorButtons(_onAnchorClick, availableAnchors);
             }
+            else
+            {
+                // Step rebuilds the buttons only when a swim to an anchor ends, so in any other
+                // state the anchors stay unclickable until the window is opened again.
+                var state = _globalMapManager.GetPlayerState();
+                if (state != Position.ToAnchor)
+                {
+                    Debug.LogWarning($"[MapWindowManager] Anchor buttons are not wired: state {state}, " +
+                        $"start {currentAnchor.Start}, end {currentAnchor.End}, " +
+                        $"progress {currentAnchor.Progress}, shift {shift}");
+                }
+            }
         
             CreateIslands(endPlace, shift);
 
